Pressing the setup key while pointing at a chest can come to nothing without a word. If the container can't have a setup, nothing happens, although the same key with that chest's window open says so. If the chest's window doesn't open in time, or the chest disappears while the press is pending, the press is dropped just as quietly, and the player can't tell a slow chest from an unregistered key. Tell the player on screen in each of these cases. Stay quiet when another chest's window opened first, and keep when the setups window opens as it is.

The setup key does two jobs in Update. With a chest's window open it toggles the setups window. With none open it interacts with the chest pointed at and remembers that chest in waitingFor until its window shows up. The second job is the one that fails quietly, and it fails in more than one place. I want each failure the player can't explain from the screen to say something.

The first quiet failure is at the press itself. The code asks Pointed(player) for a chest, and Pointed answers null both when nothing is pointed at and when the container found doesn't pass Setups.Settable. The caller sees only null and returns. Those two cases deserve different answers. Pressing the key at bare ground needs no comment, while pressing it at a container that can't take a setup is a question with a known answer.

The second quiet failure is in the pending press. One condition joins three reasons for giving up: the chest compares equal to null because it was destroyed, more than WaitForWindow seconds have passed, or a different chest's window is open. All three just set waitingFor to null. The joined condition is fine for dropping the press, but it throws away the reason, and the reason is what I need in order to decide whether to speak and what to say.

Take a press at Time.time 100 on a chest whose window never opens. At 106 exactly the difference is 6, which is not greater than WaitForWindow, so the press is still pending under the present lines and under the new ones. At 106.1 it is greater. Today waitingFor becomes null and the screen shows nothing. With the change the press is dropped at that same moment and the player reads that the chest took too long to open.

Now take a press at a container for which Setups.Settable is false. Today Pointed returns null, hover is null and Update returns without a trace. With the change, hover is the container itself, the Settable check fails, and the player gets "This chest can't have a setup." before any interaction is tried. Nothing becomes pending, and the game is not asked to open the container, so the outcome differs from today only by the message.

To tell those cases apart I split the lookup. PointedAny returns whatever container the hover object belongs to, and Pointed becomes PointedAny followed by the same Settable test, so its answer is unchanged for everyone who asks it. That matters because the key matching in the rest of the program relies on PointingAtChest to decide whether the copy and paste pointing keys apply, and that probably goes through Pointed. Loosening Pointed itself would risk making those keys claim presses at containers they can do nothing with.

I considered having copy and paste speak up at such containers too. That would mean changing when their keys count as pressed at all, which also bears on the game's own buttons sharing those keys. It is a different decision with wider effects, so I leave it out and confine this to the setup key.

For the pending press I move the handling out of Update into its own method, WatchPending, which takes the open chest as its argument. With three reasons to give up plus the success case, each with its own comment, keeping it inline would swamp a method whose main subject is key presses. The call sits where the block sits now, ahead of the check for a key being asked for in settings, so a pending press is still resolved while that prompt is up.

The order of the checks inside needs some care now that they have different results. Another chest's window comes first and stays silent: the player has moved on, and a message about the earlier chest would land on top of the one they are now using. This has to precede the destroyed check, because a destroyed chest and an open window of some other chest can hold at once, and there too silence is the better answer.

The time out still comes before the match with the open window, as it does today. If the right chest's window first shows up on the very frame that passes the limit, the present condition drops the press rather than opening the setups window, and I keep that. It does affect the wording, though. A text saying the chest didn't open would be false in that case, so the message says it took too long to open, which is true whether the window came late or never came.

The destroyed check depends on the difference between ReferenceEquals and Unity's overloaded equality. The guard at the top uses ReferenceEquals to ask whether anything is pending, and the later comparison with null then means that the pending chest is gone. Using the overloaded operator in the guard would treat a destroyed chest as nothing pending, leave the stale reference in place and never produce the message. I carry the comment explaining this over with the check.

Both spoken cases go through DropPending, which clears waitingFor before it shows anything. The present code already clears the chest before SetupWindow.Open so that a throw can't leave the press pending and repeat every frame, and the same reasoning holds for a message. DropPending also stays quiet without a local player. Chests are probably destroyed when a world is left, and if a press were somehow still pending then, a notice about a missing chest would make no sense.

A press that the game turns down through hover.Interact stays without a message of mine. The game probably gives its own reason there, and a second text in the same spot would hide it. If Interact accepts and the game then declines to open the window for its own reasons, the player gets the time out message about six seconds later. That is a little late but still accurate.

A test should pin down each ending of a pending press separately: the right chest opening within the limit opens the setups window with no message, a different chest opening drops it silently even if the first chest has been destroyed, a destroyed chest gives one message, and passing the limit gives one message and not one per frame. The exact limit of 6 seconds should still count as waiting. On the press side, an unsuitable container should give its message and start no wait, while pointing at nothing should stay silent.

@@ -18,7 +18,8 @@
     /// The setup keys. With a chest's window open, the setup key toggles the setups window for that
     /// chest and the copy and paste keys copy and paste its setup. With no window open, the copy and
     /// paste pointing keys do the same for the chest pointed at, and the setup key opens that chest;
-    /// its setups window opens when the chest's window does, within the time out.
+    /// its setups window opens when the chest's window does, within the time out. The player is told
+    /// when the chest pointed at can't have a setup, and when its window doesn't open in time.
     /// </summary>
     internal static class SetupKeys
     {
@@ -54,7 +55,8 @@
         /// <summary>
         /// Called once a frame. Setups off, the press is not looked at and a pending press is
         /// forgotten, so the keys keep whatever else they do. A pending press opens the setups
-        /// window when its chest's window opens, within <see cref="WaitForWindow"/> seconds.
+        /// window when its chest's window opens, within <see cref="WaitForWindow"/> seconds, and is
+        /// dropped otherwise (<see cref="WatchPending"/>).
         /// </summary>
         internal static void Update()
         {
@@ -68,24 +70,7 @@
 
             InventoryGui gui = InventoryGui.instance;
             Container open = gui != null && InventoryGui.IsVisible() ? GameHooks.OpenChest(gui) : null;
-            if (!ReferenceEquals(waitingFor, null))
-            {
-                // A destroyed chest compares equal to null under Unity's overloaded operator while
-                // the reference is still held, so a chest gone while waiting is dropped here; the
-                // same holds for a different chest opening first or the time out running past.
-                if (waitingFor == null || Time.time - waitingSince > WaitForWindow || (open != null && open != waitingFor))
-                {
-                    waitingFor = null;
-                }
-                else if (open == waitingFor)
-                {
-                    // The pending chest is cleared before the window opens, so a throw inside the
-                    // open can't leave it pending and retry on every later frame.
-                    Container chest = waitingFor;
-                    waitingFor = null;
-                    SetupWindow.Open(chest);
-                }
-            }
+            WatchPending(open);
 
             // While a key is being asked for in settings, every press belongs to that prompt and
             // none is acted on here.
@@ -160,9 +145,15 @@
                 return;
             }
             Player player = Player.m_localPlayer;
-            Container hover = Pointed(player);
+            Container hover = PointedAny(player);
             if (hover == null)
             {
+                return;
+            }
+            // The same answer as with the chest's window open, so the key never seems dead.
+            if (!Setups.Settable(hover))
+            {
+                Messages.Center("This chest can't have a setup.");
                 return;
             }
             // The wait starts only when the game accepts the interaction; a locked or out of range
@@ -184,9 +175,15 @@
         /// <summary>The nearby chest the player points at, when there is one that takes a setup.</summary>
         internal static Container Pointed(Player player)
         {
+            Container found = PointedAny(player);
+            return Setups.Settable(found) ? found : null;
+        }
+
+        /// <summary>The container the player points at, whether or not it takes a setup.</summary>
+        private static Container PointedAny(Player player)
+        {
             GameObject hovering = player != null ? player.GetHoverObject() : null;
-            Container found = hovering != null ? hovering.GetComponentInParent<Container>() : null;
-            return Setups.Settable(found) ? found : null;
+            return hovering != null ? hovering.GetComponentInParent<Container>() : null;
         }
 
         /// <summary>True when pointing at a chest, with that chest's own window closed.</summary>
@@ -391,6 +388,58 @@
         internal const float WaitForWindow = 6f;        // seconds the chest may take to come into range
 
         /// <summary>
+        /// Looks after a pending setup press: opens the setups window once its chest's window is
+        /// open, and drops the press when that can't happen any more, telling the player why unless
+        /// another chest's window is already showing.
+        /// </summary>
+        private static void WatchPending(Container open)
+        {
+            if (ReferenceEquals(waitingFor, null))
+            {
+                return;
+            }
+            // With another chest's window open the player has moved on, and a message about the
+            // earlier chest would only be in the way.
+            if (open != null && open != waitingFor)
+            {
+                waitingFor = null;
+                return;
+            }
+            // A destroyed chest compares equal to null under Unity's overloaded operator while the
+            // reference is still held, so a chest gone while waiting is dropped here.
+            if (waitingFor == null)
+            {
+                DropPending("The chest is gone, so its setups can't be opened.");
+                return;
+            }
+            // The window may also come up just too late, so the message doesn't say it never did.
+            if (Time.time - waitingSince > WaitForWindow)
+            {
+                DropPending("The chest took too long to open, so its setups weren't opened.");
+                return;
+            }
+            if (open == waitingFor)
+            {
+                // The pending chest is cleared before the window opens, so a throw inside the
+                // open can't leave it pending and retry on every later frame.
+                Container chest = waitingFor;
+                waitingFor = null;
+                SetupWindow.Open(chest);
+            }
+        }
+
+        /// <summary>Forgets the pending setup press and tells the player why, when there is one to tell.</summary>
+        private static void DropPending(string why)
+        {
+            // Cleared first, so the message is shown once and not on every later frame.
+            waitingFor = null;
+            if (Player.m_localPlayer != null)
+            {
+                Messages.Center(why);
+            }
+        }
+
+        /// <summary>
         /// Notes the crouch while no pointing modifier is held, and keeps a put back crouch as
         /// <see cref="crouchWanted"/> while the modifiers stay down, up to <see cref="KeepCrouchFor"/>.
         /// </summary>
